The ACDQ1A1_ConsA2_Swap4Times_TransToA2_CustHangsUp test hardly checks that its facts belong to the same call. Expected interaction keys are copied from the fact under test, as are 2501's queue keys, so a queue or device fact pointing at another interaction would still pass. The test also relies on dictionary order to tell the two legs of 2501 apart. We want every queue, leg and merged device fact held to the customer's interaction and the right queue interaction, with device keys unique and the legs recognised regardless of order. Broken links would corrupt reporting unnoticed.

The scenario produces several facts for one customer call: a customer fact, a queue fact for 5501, two legs for 2501, one leg for 2502, and a merged fact for each of the two devices. Their figures only mean something in a report if the facts can be joined, and the joins run over InteractionKey and QueueInteractionKey. Those keys are generated, so the test cannot hold them as literals, and this is where its checks are weakest.

At present, each InteractionKey is checked only for being different from Guid.Empty. The expected object then takes its InteractionKey from the very fact being examined, for instance e.InteractionKey = er.InteractionKey on a leg. Any comparison of that property with the expected object therefore compares a value with itself. It can never say whether two facts agree with each other.

The queue link is only half covered. For 2502, both the leg and the merged fact are expected to carry qId, which is the key stored from the queue fact. For 2501, the first leg and the merged fact copy their own QueueInteractionKey, so any non-empty value is accepted. The agent who actually answered the queue call is thus held to a looser rule than the agent who received the transfer.

A concrete input shows the gap. Suppose the customer fact has InteractionKey K1 and the 2502 leg wrongly has K2, both non-empty. Under the present lines, K2 passes the Guid.Empty check, and e.InteractionKey becomes K2 as well, so the mismatch goes unseen. Under the new lines, the leg's K2 is compared with the stored K1, and the test fails with a message naming the 2502 leg.

The second weakness is leg selection. The 2501 legs are read with ElementAt(0) and ElementAt(1), and the comment there admits that this relies on the inner dictionary's enumeration order. Dictionary does not guarantee any enumeration order. In practice it tends to follow insertion when nothing has been removed, but a test should not rest on that.

Here is what happens if the consultation leg is enumerated first. The present code takes it as the queue leg, finds an empty QueueInteractionKey and fails, although both facts may be entirely correct. With the new lines, the leg whose QueueInteractionKey equals qId is the queue leg, and the one with Guid.Empty is the consultation leg, whichever comes first. The same data then passes.

I choose the queue link as the criterion because the test already relies on it: the first leg must have a queue key and the second must not. Selecting by GlobalCallID or OtherPartyDN would also work, but both are values under test. A wrong value there would then surface as a leg that cannot be found instead of as a plain mismatch on that property.

Selection must not hide anything, so I assert that exactly one leg matches qId and exactly one has an empty queue key. Together with the existing count of 2 legs for 2501, this accounts for every leg. If the queue-delivered 2501 leg carried a foreign, non-empty queue key, the number of matching queue legs would be 0, and the test would stop there with a message about queue 5501.

For the reference interaction key I take the customer fact's InteractionKey, right after it is checked to be non-empty. The interaction fact's own identifier would be the other candidate, but whether its type and value line up directly with InteractionKey still has to be checked. The customer fact is examined before the queue and device facts, so its key is available wherever it is needed.

The five device checks repeat nearly the same assertions, and adding stricter ones to each copy would invite drift. I gather them in one local delegate, assertDeviceKeys, which receives the fact, the expected queue key, a set of keys already seen and a label. I keep it local because the class is probably spread over many scenario files, where a new member name could clash. It also lets the delegate use interactionKey directly.

The delegate keeps the non-empty checks on DeviceInteractionKey and InteractionKey and adds the comparison with the customer's key. The queue key is compared for equality with what the caller passes. That is qId everywhere except on the consultation leg, where it is Guid.Empty. Because qId itself is asserted to be non-empty before the legs are selected, the old requirement that queue-linked facts have a non-empty key still holds. For the two 2501 legs the equality already follows from the selection, but keeping it means all five facts go through the same rule.

DeviceInteractionKey also deserves a uniqueness check, since today two legs sharing one key would each pass on their own. I use one HashSet for the legs and another for the merged facts. They have to be separate because a merged fact may well reuse the key of one of its legs, and that should not count as a duplicate. That the merged facts themselves have distinct keys is my inference from the key's role as an identifier, and it probably holds, but a run has to confirm it.

The expected objects change along with the assertions. InteractionKey now comes from interactionKey, and QueueInteractionKey comes from qId, or from Guid.Empty for the consultation. DeviceInteractionKey is still copied from the fact, because nothing else in the test supplies its value. The comments claiming that 2501's queue key is copied, or that the legs are taken by position, have to be rewritten with the code they describe.

The new checks pin down that one call yields one interaction, that both agents' queue work points at the same queue interaction, and that the consultation stays outside the queue. The expected durations, counts and timestamps are untouched. The visible difference on failure is in the key messages, which now name the device and leg instead of a generic dFact. If one of the stricter checks fails on the recorded scenario, the linking code should be examined before the expectation is relaxed.

@@ -166,6 +166,9 @@
             // Keys are generated, so the test only requires a non-empty key here and then copies
             // its value into the expected object.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // The customer's key is the reference for the whole call: every queue and device fact
+            // below must carry this same interaction key.
+            var interactionKey = cFact.InteractionKey;
             Assert.IsTrue(iFact.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", testDesc, iFact.Count));
             e = new ExpandoObject();
             e.InteractionKey = cFact.InteractionKey;
@@ -231,11 +234,13 @@
                             "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty,
                             "qFact.InteractionKey != Guid.Empty");
+                        Assert.AreEqual(qFact.InteractionKey, interactionKey,
+                            string.Format("{0} QueueFact InteractionKey matches CustomerFact", testDesc));
                         // Stored before the comparison so it is available after this loop ends.
                         qId = qFact.QueueInteractionKey;
                         e = new ExpandoObject();
                         e.QueueInteractionKey = qFact.QueueInteractionKey;
-                        e.InteractionKey = qFact.InteractionKey;
+                        e.InteractionKey = interactionKey;
 
                         e.NodeID = "6";
                         e.QueueID = "5501";
@@ -276,32 +281,62 @@
             Assert.IsTrue(ed.ContainsKey("2502"), "AllDevicesFacts.ContainsKey(2502)");
             Assert.AreEqual(ed["2502"].Values.Count, 1, "AllDevicesFacts[2502].Values.Count");
 
+            // The two legs of 2501 are told apart by their queue link, not by their position in
+            // the dictionary: the answered call points at the queue fact, the consultation at none.
+            Assert.IsTrue(qId != Guid.Empty, "qId != Guid.Empty");
+            var queueLegs = ed["2501"].Values
+                .Where(leg => leg.QueueInteractionKey == qId)
+                .ToList();
+            Assert.AreEqual(queueLegs.Count, 1, "AllDevicesFacts[2501] legs linked to queue 5501");
+            var consultLegs = ed["2501"].Values
+                .Where(leg => leg.QueueInteractionKey == Guid.Empty)
+                .ToList();
+            Assert.AreEqual(consultLegs.Count, 1, "AllDevicesFacts[2501] legs without a queue");
+
+            // Legs and merged facts are tracked separately, because a merged fact may reuse the
+            // key of one of its legs.
+            var legKeys = new HashSet<Guid>();
+            var mergedKeys = new HashSet<Guid>();
+
+            // Checks the keys that tie one device fact to the rest of the call: its own key must
+            // be new, its interaction must be the customer's, and its queue link must be the
+            // expected one (Guid.Empty for a call that no queue delivered).
+            Action<DeviceFacts, Guid, HashSet<Guid>, string> assertDeviceKeys =
+                (fact, expectedQueueKey, seenKeys, label) =>
+                {
+                    Assert.IsTrue(fact.DeviceInteractionKey != Guid.Empty,
+                        string.Format("{0} DeviceInteractionKey != Guid.Empty", label));
+                    Assert.IsTrue(seenKeys.Add(fact.DeviceInteractionKey),
+                        string.Format("{0} DeviceInteractionKey is unique", label));
+                    Assert.IsTrue(fact.InteractionKey != Guid.Empty,
+                        string.Format("{0} InteractionKey != Guid.Empty", label));
+                    Assert.AreEqual(fact.InteractionKey, interactionKey,
+                        string.Format("{0} InteractionKey matches CustomerFact", label));
+                    Assert.AreEqual(fact.QueueInteractionKey, expectedQueueKey,
+                        string.Format("{0} QueueInteractionKey", label));
+                };
+
 
             foreach (
                 KeyValuePair<string, Dictionary<string, DeviceFacts>> ks
                     in ed)
             {
-                // ed["2501"] is read directly, not through ks.Value; the two legs are taken by
-                // position, so this relies on the inner dictionary's enumeration order putting the
-                // queue-delivered leg first.
+                // The legs of 2501 were selected above by their queue link; leg 0 is the call
+                // delivered by the queue and leg 1 is the consultation.
                 if (ks.Key == "2501")
                 {
-                    DeviceFacts er = ed["2501"].Values.ElementAt(0);
+                    DeviceFacts er = queueLegs[0];
                     iFact = er.ToDictionary();
                     // Every device fact, per-leg or merged, is expected to expose 67 properties.
                     Assert.IsTrue(iFact.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testDesc, iFact.Count));
-                    Assert.IsTrue(er.DeviceInteractionKey != Guid.Empty,
-                        "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(er.InteractionKey != Guid.Empty,
-                        "dFact.InteractionKey != Guid.Empty");
-                    // The first leg came from the queue, so it must carry a queue interaction key.
-                    Assert.IsTrue(er.QueueInteractionKey != Guid.Empty,
-                        "dFact.QueueInteractionKey != Guid.Empty");
+                    // The first leg came from the queue, so it must point at the queue fact.
+                    assertDeviceKeys(er, qId, legKeys,
+                        string.Format("{0} DeviceFacts {1} Leg {2}", testDesc, ks.Key, 0));
 
                     e = new ExpandoObject();
                     e.DeviceInteractionKey = er.DeviceInteractionKey;
-                    e.InteractionKey = er.InteractionKey;
-                    e.QueueInteractionKey = er.QueueInteractionKey;
+                    e.InteractionKey = interactionKey;
+                    e.QueueInteractionKey = qId;
                     // On this leg the other party is the external caller number that CustomerFacts
                     // reports as CallerNumber.
                     e.OtherPartyDN = "6135550175";
@@ -340,24 +375,18 @@
                     iFact = null;
 
                     // The second leg is the consultation call that 2501 placed to 2502.
-                    er = ed["2501"].Values.ElementAt(1);
+                    er = consultLegs[0];
                     iFact = er.ToDictionary();
                     Assert.IsTrue(iFact.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testDesc, iFact.Count));
-                    Assert.IsTrue(er.DeviceInteractionKey != Guid.Empty,
-                        "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(er.InteractionKey != Guid.Empty,
-                        "dFact.InteractionKey != Guid.Empty");
                     // The consultation was dialled by the agent, not delivered by a queue, so its
-                    // queue key must be empty.
-                    Assert.IsTrue(er.QueueInteractionKey == Guid.Empty,
-                        "dFact.QueueInteractionKey == Guid.Empty");
+                    // queue key must be empty. It still belongs to the customer's interaction.
+                    assertDeviceKeys(er, Guid.Empty, legKeys,
+                        string.Format("{0} DeviceFacts {1} Leg {2}", testDesc, ks.Key, 1));
 
                     e = new ExpandoObject();
                     e.DeviceInteractionKey = er.DeviceInteractionKey;
-                    e.InteractionKey = er.InteractionKey;
-                    // Copied from the actual fact, so this comparison only passes together with
-                    // the Guid.Empty check above.
-                    e.QueueInteractionKey = er.QueueInteractionKey;
+                    e.InteractionKey = interactionKey;
+                    e.QueueInteractionKey = Guid.Empty;
                     e.OtherPartyDN = "2502";
                     e.GlobalCallID = "E65DAB6BB9020C4957DE";
                     e.NodeID = "8";
@@ -393,18 +422,14 @@
                     DeviceFacts er = ed["2502"].Values.ElementAt(0);
                     iFact = er.ToDictionary();
                     Assert.IsTrue(iFact.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testDesc, iFact.Count));
-                    Assert.IsTrue(er.DeviceInteractionKey != Guid.Empty,
-                        "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(er.InteractionKey != Guid.Empty,
-                        "dFact.InteractionKey != Guid.Empty");
-                    // The leg that received the transfer is linked back to the queue, so its key
-                    // must be non-empty.
-                    Assert.IsTrue(er.QueueInteractionKey != Guid.Empty,
-                        "dFact.QueueInteractionKey != Guid.Empty");
+                    // The leg that received the transfer is linked back to the queue, so it must
+                    // point at the same queue fact as the first leg of 2501.
+                    assertDeviceKeys(er, qId, legKeys,
+                        string.Format("{0} DeviceFacts {1} Leg {2}", testDesc, ks.Key, 0));
 
                     e = new ExpandoObject();
                     e.DeviceInteractionKey = er.DeviceInteractionKey;
-                    e.InteractionKey = er.InteractionKey;
+                    e.InteractionKey = interactionKey;
                     // The expected key is qId from the queue fact rather than the device's own
                     // value, so this checks that 2502's leg points at the same queue interaction.
                     e.QueueInteractionKey = qId;
@@ -461,19 +486,15 @@
 
                     iFact = item.ToDictionary();
                     Assert.IsTrue(iFact.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testDesc, iFact.Count));
-                    Assert.IsTrue(item.DeviceInteractionKey != Guid.Empty,
-                        "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(item.InteractionKey != Guid.Empty,
-                        "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(item.QueueInteractionKey != Guid.Empty,
-                        "dFact.QueueInteractionKey != Guid.Empty");
+                    assertDeviceKeys(item, qId, mergedKeys,
+                        string.Format("{0} MergedDeviceFacts {1}", testDesc, item.DeviceID));
 
                     e = new ExpandoObject();
                     e.DeviceInteractionKey = item.DeviceInteractionKey;
-                    e.InteractionKey = item.InteractionKey;
-                    // For 2501 the merged key is copied from the actual fact; the earlier
-                    // non-empty check is what makes it meaningful.
-                    e.QueueInteractionKey = item.QueueInteractionKey;
+                    e.InteractionKey = interactionKey;
+                    // Merging must keep the queue link of the first leg and not the empty key of
+                    // the consultation.
+                    e.QueueInteractionKey = qId;
                     // OtherPartyDN and GlobalCallID are not set on the merged expectations, so
                     // they are not compared here.
                     e.NodeID = "8";
@@ -523,16 +544,12 @@
 
                     iFact = item.ToDictionary();
                     Assert.IsTrue(iFact.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testDesc, iFact.Count));
-                    Assert.IsTrue(item.DeviceInteractionKey != Guid.Empty,
-                        "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(item.InteractionKey != Guid.Empty,
-                        "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(item.QueueInteractionKey != Guid.Empty,
-                        "dFact.QueueInteractionKey != Guid.Empty");
+                    assertDeviceKeys(item, qId, mergedKeys,
+                        string.Format("{0} MergedDeviceFacts {1}", testDesc, item.DeviceID));
 
                     e = new ExpandoObject();
                     e.DeviceInteractionKey = item.DeviceInteractionKey;
-                    e.InteractionKey = item.InteractionKey;
+                    e.InteractionKey = interactionKey;
                     // As in the per-leg check, qId from the queue fact is expected, so the merged
                     // 2502 fact must keep the queue link.
                     e.QueueInteractionKey = qId;
